A ProbeUniqueKey that carries no connector, which is what default(ProbeUniqueKey) gives, behaves as only half a value. It can be tested for equality, but asking for its hash code or its text, or ordering it against another key, fails with a null reference. Such a key should work everywhere a key does: equal keys hash alike, keys without a connector sort before all keys that have one, with IsReceiver still breaking ties, and the text says "none" for the connector. Hash codes, order and text of keys that do have a connector must stay as they are.

ProbeUniqueKey is a struct, and that is the root of the problem. A struct always has a default value that comes into being without its constructor running: an uninitialised field, a fresh array element, or the result of GetValueOrDefault on an empty nullable. In that value IsReceiver is false and ConnectorIdentifier is whatever its type defaults to. ConnectorIdentifier is probably a reference type, which still has to be checked, and in that case the default is null.

The members disagree about that state. Equals passes both connectors to the static object.Equals, which copes with null on either side, so two default keys are equal. GetHashCode calls an instance method directly on the connector, ToString reads Identifier from it, and CompareTo calls CompareTo on it. Each of those three dereferences the connector without asking whether there is one, so each throws NullReferenceException on a default key.

This matters because the type exists to be used as a value. The header comment promises equality, hashing and ordering. A key that equals itself but cannot be hashed breaks the moment it goes into a dictionary or a hash set, and one that cannot be ordered breaks a sort. The text failing is unpleasant in its own way, since a key is most likely to be printed when somebody is trying to work out why it looks wrong.

I know the program passes this type both ways: SetProbeKey takes a ProbeUniqueKey?, while OnProbePositioningChanged takes a plain ProbeUniqueKey. So absence already has a proper expression in the nullable form, and I do not want to turn the default key into a second official way to say "no probe". I only want it to stop being a trap when it does turn up.

Rejecting a missing connector in the constructor is the obvious alternative, but it does not solve this. The default value bypasses the constructor, so the failing case would remain, and code that constructs such a key today would start to throw. Making Equals throw as well would be consistent, but it would take away the one member that behaves sensibly. Bringing the other three up to what Equals already accepts is the compatible direction.

All three need the same question answered, so I put it in one private property, HasConnector, next to the two public ones. It uses ReferenceEquals against null, not the == operator, so it does not depend on any operator ConnectorIdentifier may define. It also compiles if ConnectorIdentifier turns out to be a value type: the boxed copy is never null, HasConnector is then always true, and every member behaves as it does now. It is computed, so the struct gains no extra state.

For hashing, a missing connector contributes 0 and the rest of the formula stays. Today default(ProbeUniqueKey).GetHashCode() throws; with the new lines it gives 0 * 397 ^ 0, which is 0, and the same key with IsReceiver true gives 1. A key whose connector hashes to 5 and which is a receiver gives 5 * 397 ^ 1, which is 1984, both before and after. A real connector may also hash to 0, but that is an ordinary collision, and equality sorts it out.

Ordering needs a decision, because there is no natural place for a missing connector. I put it first, which matches the usual .NET convention that null sorts before any value and also fits the existing rule that false comes before true. CompareConnectors therefore compares the two HasConnector flags whenever at least one side lacks a connector, and only calls the connector's own CompareTo when both are present.

With concrete values: comparing default(ProbeUniqueKey) to a key with a connector throws today, and will give -1, because false compared to true is negative. The reverse gives 1. Two keys without a connector give 0 from the connector step, so the decision falls through to IsReceiver, and the non-receiver comes before the receiver. That keeps ordering in step with equality: the result is 0 exactly when both lack a connector and IsReceiver matches, which is when Equals says true.

The reverse direction deserves a note of its own. Today a key with a connector, compared to one without, hands null to the connector's CompareTo, and the answer depends on how that method treats null. It probably returns a positive number, but nothing in this struct guarantees it. Handling both directions in the helper keeps the comparison antisymmetric, which sorting relies on, regardless of what ConnectorIdentifier does.

For the text, I return a separate string when the connector is missing, with "none" in the place where Identifier would stand. The default key then prints "ConnectorIdentifier: none, IsReceiver: False" where it throws now. An empty spot after the colon would be easy to misread as a connector with a blank identifier. The existing interpolated string is untouched, so keys with a connector print exactly what they print today.

Equals itself needs no new logic, but its tolerance of a missing connector is easy to lose. Someone could reasonably replace the static call with an instance call on the connector and reintroduce the mismatch. I extend the comment there to say that the static call is what makes two missing connectors equal, and the header comment states the rule for the whole type, so that hashing and ordering are read together with it.

A test should pin down that two default keys are equal and share a hash code, that a default key can be found again in a hash set, and that its text contains "none". For ordering it should sort a mixture of keys with and without connectors, in both IsReceiver variants, and check each pair in both directions for opposite signs. Finally, a few keys with real connectors should keep the order and text that their connector and IsReceiver give today, because that is the part callers already depend on.

@@ -3,6 +3,10 @@
  * equality, hashing and ordering. Ordering compares the connector first and then IsReceiver, with
  * false before true. The operators all go through Equals and CompareTo, so they stay consistent
  * with each other.
+ *
+ * A key can lack a connector, because default(ProbeUniqueKey) never runs the constructor. Such a
+ * key is still a complete value: it equals every other key that lacks a connector and has the same
+ * IsReceiver, its hash code agrees with that, and it sorts before all keys that have a connector.
  */
 namespace Minoza.BusinessCore.Mechanical
 {
@@ -15,9 +19,26 @@
 	/// </summary>
 	public struct ProbeUniqueKey : IEquatable<ProbeUniqueKey>, IComparable<ProbeUniqueKey>, IComparable
 	{
+		/// <summary>
+		/// Connector that identifies the probe. It is missing in <c>default(ProbeUniqueKey)</c>.
+		/// </summary>
 		public ConnectorIdentifier ConnectorIdentifier { get; }
 
 		public bool IsReceiver { get; }
+
+		/// <summary>
+		/// Tells whether this key carries a connector. Hashing, ordering and the text all ask this
+		/// before they use the connector.
+		/// </summary>
+		private bool HasConnector
+		{
+			get
+			{
+				// ReferenceEquals keeps the answer independent of any operator that
+				// ConnectorIdentifier may define.
+				return ReferenceEquals(this.ConnectorIdentifier, null) == false;
+			}
+		}
 
 		public ProbeUniqueKey(ConnectorIdentifier connectorIdentifier, bool isReceiver)
 		{
@@ -28,7 +49,9 @@
 		public bool Equals(ProbeUniqueKey other)
 		{
 			// Calls the static object.Equals, so connector equality comes from
-			// ConnectorIdentifier's own Equals.
+			// ConnectorIdentifier's own Equals. The static call also accepts a missing connector
+			// on either side: two missing connectors are equal, a missing one and a present one
+			// are not. GetHashCode and CompareTo follow the same rule.
 			return Equals(this.ConnectorIdentifier, other.ConnectorIdentifier) && Equals(this.IsReceiver, other.IsReceiver);
 		}
 
@@ -48,14 +71,25 @@
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
+			// A missing connector counts as 0, so that equal keys without a connector also have
+			// equal hash codes.
+			int connectorHash = this.HasConnector ? this.ConnectorIdentifier.GetHashCode() : 0;
+
 			// Multiplies the connector hash by 397 and XORs in the receiver flag, so keys
 			// differing only in IsReceiver usually hash differently.
-			return this.ConnectorIdentifier.GetHashCode() * 397 ^ this.IsReceiver.GetHashCode();
+			return connectorHash * 397 ^ this.IsReceiver.GetHashCode();
 		}
 
 		/// <inheritdoc />
 		public override string ToString()
 		{
+			if (this.HasConnector == false)
+			{
+				// There is no Identifier to read; say so instead of leaving a blank that could
+				// pass for an empty identifier.
+				return $"{nameof(this.ConnectorIdentifier)}: none, {nameof(this.IsReceiver)}: {this.IsReceiver}";
+			}
+
 			// Prints the connector's Identifier property rather than the connector object itself.
 			return $"{nameof(this.ConnectorIdentifier)}: {this.ConnectorIdentifier.Identifier}, {nameof(this.IsReceiver)}: {this.IsReceiver}";
 		}
@@ -74,9 +108,13 @@
 
 		#region Comparing
 
+		/// <summary>
+		/// Orders keys by connector and then by <see cref="IsReceiver"/>. Keys without a connector
+		/// come before all keys that have one.
+		/// </summary>
 		public int CompareTo(ProbeUniqueKey other)
 		{
-			int compareResult = this.ConnectorIdentifier.CompareTo(other.ConnectorIdentifier);
+			int compareResult = CompareConnectors(this, other);
 			if (compareResult != 0)
 			{
 				// The connector decides the order; IsReceiver only breaks ties.
@@ -84,6 +122,21 @@
 			}
 
 			return this.IsReceiver.CompareTo(other.IsReceiver);
+		}
+
+		/// <summary>
+		/// Compares only the connectors of two keys, either of which may be missing.
+		/// </summary>
+		private static int CompareConnectors(ProbeUniqueKey left, ProbeUniqueKey right)
+		{
+			if (left.HasConnector == false || right.HasConnector == false)
+			{
+				// False sorts before true, so the key without a connector comes first. Two keys
+				// without a connector tie here, which leaves the decision to IsReceiver.
+				return left.HasConnector.CompareTo(right.HasConnector);
+			}
+
+			return left.ConnectorIdentifier.CompareTo(right.ConnectorIdentifier);
 		}
 
 		public int CompareTo(object obj)
